The shortcuts that pick clips by position only accept positions written out one at a time. Selecting, removing or setting the audio level of a run of clips means listing every index, and "everything from clip 3 on" can't be said without knowing the clip count. The separators differ too: selecting takes '|' or ',', audio level only '|', removal only ','. Please let all three accept ranges such as "2-5" and open-ended ones such as "3-", for playlists in removal as well, with either separator. Lists that work today must keep working, including "-1" and "-2".

Three handlers read a textual list of positions, and each does it its own way. SelectClipsByIndex splits on '|' or ',' and drops empty entries. ApplyAudioLevel looks for a '|' in clip_index, splits on it if it is there, and otherwise treats the whole text as a single entry. RemoveClips splits both "playlists" and the joined "index" and "indices" text on ',' alone. Somebody writing a macro has to remember which separator goes with which shortcut, and that is an awkwardness of its own before ranges come into it.

None of the three knows any notation for a run. In RemoveClips an item entry goes to int.TryParse, and "1-3" is not an integer, so that entry contributes nothing. A playlist entry goes to int.Parse, and there the same text throws; as the summary on that handler says, the catch then ends the whole removal without change. The only way to address clips 1 to 3 is to spell out "1,2,3", and there is no way at all to say "to the end" without knowing the count.

The smallest sound step is to put the reading of the text in one place and leave the interpretation of each entry where it is. I add a private ReadIndexList that takes the text and the number of items it refers to, splits on both separators, and replaces each range by the plain indices it covers. It returns strings, so each caller's loop goes on seeing one index per entry, exactly as if the user had typed them out.

Returning strings that are parsed again looks roundabout, and I consider returning integers instead. The trouble is that the callers do not agree on what an odd entry means. RemoveClips skips an item it cannot parse but abandons everything for a bad playlist, and both it and SelectClipsByIndex give meaning to negative numbers. An integer list would force one policy on all of them and change results for lists that work today. Handing unrecognised entries through untouched keeps each policy with its owner.

The minus sign is the delicate part, because it is already in use. The selection shortcut takes "-1" for every clip and "-2" for none, and removal accepts negative item indices. So the separator search starts at the second character of the entry, and a leading sign is never mistaken for a range. "-1" therefore comes out of ReadIndexList as "-1". The length test in front of the search also keeps a one-character entry simple: it cannot be a range.

Both ends of a range have to be non-negative. "2--1" could be read as "from 2 to the last clip", but negative numbers do not mean the same thing in every shortcut here, so I would rather not add yet another reading. The open form "2-" says it more clearly. Texts such as "2--1" or "2-3-4" are not ranges and travel on as ordinary entries, to meet whatever the caller does with something it cannot read.

Limits need some thought as well. The upper end is cut to count - 1, which serves two purposes: an oversized range such as "0-2000000000" does not build an enormous list, and a range that sticks out past the end simply covers the clips that exist. If the lower end is also past the end, the loop runs zero times and the range yields nothing. With a count of 0, "0-" gives a last index of -1 and again yields nothing.

A range written backwards, "5-2", is swapped and covers the same positions as "2-5". The alternatives are to treat it as unreadable or to produce it in descending order. For choosing a set of clips neither seems helpful, and a quiet swap is the friendlier reading of what is plainly a run.

In RemoveClips the count is not known when the texts are read, since one item list can apply to several playlists of different lengths. That is why I keep the joined item text as a plain string and call ReadIndexList inside the preset loop with preset.Clips.Count. With "3-" against a playlist of five clips it becomes "3", "4"; against one of four clips it becomes only "3". Expanding once up front would get one of them wrong. The playlist list itself is expanded against owner.Model.Presets.Count.

Take a removal with playlists "0" and indices "1-3" on a five-clip playlist. Under the present lines the split yields the single entry "1-3", int.TryParse rejects it, and no clip is picked. Under the new lines the loop receives "1", "2" and "3", each of which parses. With playlists "0-2" the present code throws in int.Parse; the new code passes "0", "1" and "2" when there are at least three presets.

For audio level, take clip_index "1,3". The present code finds no '|', adds the whole text as one entry, and that entry probably fails to read as an index further on, which by the handler's summary leads to the selected clip. With the new lines it gives "1" and "3". This is a visible difference, but it is the one asked for. A text such as "0|2" gives the same two entries as before. Empty entries, which the old split kept, are now dropped; an empty text names no position, so I expect no effect from that.

Overlaps are worth a word. "1-3,2" becomes "1", "2", "3", "2", the same as the written-out list would. I leave repeated entries alone because the lists accept repeats today and the rule "a range is shorthand for its indices" stays easy to explain. It does mean that "0-2,1" in playlists visits preset 1 twice, just as "1,1" does now, so whoever writes such a macro should avoid the overlap.

The summaries need to move with the behaviour. The one on ApplyAudioLevel speaks of '|'-separated indices and the one on RemoveClips of a comma list, and both would be false afterwards. The comment about the leading comma credits RemoveEmptyEntries, which now sits inside ReadIndexList, so it should point there. The remark that a bad playlist entry ends the removal remains true, since int.Parse still handles what is passed through.

A test should go through the handlers, as the reader is private. With a five-clip preset I would pin "1-3", "3-", "3-1", "4-9" and "7-" for selection, and "-1" and "-2" alongside them to prove the special values survive. For removal, one item range across two playlists of different lengths is the case that matters most, followed by a playlist range. For audio level, "0|2", "0,2" and "0-2" show that both separators and the range reach the intended clips.

@@ -84,9 +84,84 @@
 					owner.Model.CurrentPreset.SelectedClipIndex = index;
 				} }
 			/// <summary>
+			/// Splits an index list on '|' or ',' and replaces every range in it by the single
+			/// indices it covers, so callers go on reading one index per entry. With count 5,
+			/// "0,2-3" gives "0", "2", "3" and "3-" gives "3", "4". Empty entries are dropped.
+			/// </summary>
+			private static string[] ReadIndexList( string text, int count )
+			{
+				List<string> entries = new List<string>();
+
+				foreach ( string entry in text.Split( new char[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries ) )
+				{
+					int first;
+					int last;
+
+					if ( TryParseIndexRange( entry, count, out first, out last ) )
+					{
+						for ( int i = first; i <= last; i++ )
+							entries.Add( i.ToString() );
+					}
+					else
+					{
+						// Anything else is passed on as it stands, since each caller has its own
+						// meaning for negative and unreadable entries.
+						entries.Add( entry );
+					}
+				}
+
+				return entries.ToArray();
+			}
+
+			/// <summary>
+			/// Reads "first-last", or "first-" for everything from first on. The ends may come in
+			/// either order, and last is cut to the final index below count, so a range that lies
+			/// wholly past the end returns true with last less than first.
+			/// </summary>
+			private static bool TryParseIndexRange( string entry, int count, out int first, out int last )
+			{
+				first = 0;
+				last = -1;
+
+				// The search starts at the second character, so the sign of "-1" is not taken for
+				// a range.
+				int separator = entry.Length > 1 ? entry.IndexOf( '-', 1 ) : -1;
+
+				if ( separator < 0 )
+					return false;
+
+				if ( !int.TryParse( entry.Substring( 0, separator ), out first ) || first < 0 )
+					return false;
+
+				string lastText = entry.Substring( separator + 1 );
+
+				if ( lastText.Trim().Length == 0 )
+				{
+					last = count - 1;
+					return true;
+				}
+
+				if ( !int.TryParse( lastText, out last ) || last < 0 )
+					return false;
+
+				if ( last < first )
+				{
+					int swap = first;
+					first = last;
+					last = swap;
+				}
+
+				// Cutting here also keeps a huge upper end from building a huge list.
+				last = Math.Min( last, count - 1 );
+
+				return true;
+			}
+
+			/// <summary>
 			/// A string value of "-1" selects every clip, "-2" selects none, and any other string
-			/// is a list of indices separated by '|' or ','. A non-string value yields an empty
-			/// list, so it also clears the selection.
+			/// is a list of indices and ranges separated by '|' or ',': "0,2-4" selects clips 0, 2,
+			/// 3 and 4, and "3-" selects clip 3 and all after it. A non-string value yields an
+			/// empty list, so it also clears the selection.
 			/// </summary>
 			internal void SelectClipsByIndex( object sender, ShortcutEventArgs e )
 			                                  {
@@ -105,7 +180,7 @@
 					string[] indices = new string[ 0 ];
 
 					if ( e.Value is string && !string.IsNullOrEmpty( ( string )e.Value ) )
-						indices = ( ( string )e.Value ).Split( new char[] { '|', ',' }, StringSplitOptions.RemoveEmptyEntries );
+						indices = ReadIndexList( ( string )e.Value, owner.Model.CurrentPreset.Clips.Count );
 
 					// Extended mode is needed for SelectItems to keep several items selected; the
 					// select-all branch above does not set it.
@@ -349,8 +424,9 @@
 				owner.Model.PlayingPreset.AutoPlayOutSelectedTransitionIndex = Convert.ToInt32( e.Value ); }
 			/// <summary>
 			/// Chooses target clips in order: the first clip matching "clip_tag", else the clips at
-			/// the '|'-separated indices in "clip_index", else the selected clip. With db true the
-			/// "level" value goes through DBToRatio before it is stored.
+			/// the indices and ranges in "clip_index", separated by '|' or ',' as in "0|2-4", else
+			/// the selected clip. With db true the "level" value goes through DBToRatio before it
+			/// is stored.
 			/// </summary>
 			internal void ApplyAudioLevel( ShortcutEventArgs e, bool db )
 			                                  {
@@ -373,18 +449,7 @@
 					string clipIndex = e.GetValue( "clip_index" ) as string;
 					if ( !string.IsNullOrEmpty( clipIndex ) )
 					{
-						List<string> list = new List<string>();
-
-						if ( clipIndex.Contains( '|' ) )
-						{
-							list = clipIndex.Split( '|' ).ToList();
-						}
-						else
-						{
-							list.Add( clipIndex );
-						}
-
-						foreach ( string idx in list )
+						foreach ( string idx in ReadIndexList( clipIndex, owner.Model.CurrentPreset.Clips.Count ) )
 						{
 							int index = -1;
 
@@ -575,19 +640,22 @@
 				}
 			}
 			/// <summary>
-			/// "playlists" is a comma list of preset indices, and item indices come from "index"
-			/// joined with "indices": index 2 and indices "0,5" give "2,0,5". A bad playlist entry
-			/// makes int.Parse throw, and the catch ends the whole removal without change.
+			/// "playlists" is a list of preset indices, and item indices come from "index" joined
+			/// with "indices": index 2 and indices "0,5" give "2,0,5". Both lists take '|' or ','
+			/// as separator and ranges such as "2-5" or "3-"; an open range of items ends at the
+			/// last clip of each preset in turn. A bad playlist entry makes int.Parse throw, and
+			/// the catch ends the whole removal without change.
 			/// </summary>
 			internal void RemoveClips( object sender, ShortcutEventArgs e )
 			                                  {
 				if (owner.Model == null) return;
 				try
 				{
-					int[] presetIndices = e.HasValue("playlists") ? ((string)e.GetValue("playlists")).Split(new []{ ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x)).ToArray() : new int[] { };
+					int[] presetIndices = e.HasValue("playlists") ? ReadIndexList((string)e.GetValue("playlists"), owner.Model.Presets.Count).Select(x => int.Parse(x)).ToArray() : new int[] { };
 					// When "index" is missing the joined string starts with a comma, which
-					// RemoveEmptyEntries drops.
-					string[] itemIndices = ((e.HasValue("index") ? e.GetValue("index").ToString() : string.Empty) + (e.HasValue("indices") ? "," + e.GetValue("indices") : string.Empty)).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+					// ReadIndexList drops. It stays text until the clip count of each preset is
+					// known.
+					string itemIndices = (e.HasValue("index") ? e.GetValue("index").ToString() : string.Empty) + (e.HasValue("indices") ? "," + e.GetValue("indices") : string.Empty);
 
 					//If current is passed in then insure that the current Playlist is also getting modified
 					if (e.HasValue("current") && e.GetValue("current") is bool && owner.Model.Presets.IndexOf(owner.Model.CurrentPreset) >= 0 && (bool)e.GetValue("current") && !presetIndices.Contains(owner.Model.Presets.IndexOf(owner.Model.CurrentPreset)))
@@ -605,7 +673,7 @@
 						{
 							PresetModel preset = owner.Model.Presets[presetIndex];
 
-							foreach (string itemIndex in itemIndices)
+							foreach (string itemIndex in ReadIndexList(itemIndices, preset.Clips.Count))
 							{
 								int index;
 								if (int.TryParse(itemIndex, out index))
